The TDPair tests for chain 9960 prove the round trip from position to time differences and back at only one point, near 41.5 N 70.5 W. A solver that is wrong elsewhere in the chain's coverage would still pass. The XW order is checked only by solving, never by what the two values hold. Quick mode is compared with the hand formula at one spot only. Parsing is shown to reject text only in the second field. The tests should cover several positions, the swapped order and quick mode at both stations, and parsing on both fields.

Today the round-trip guarantee rests on one Fact. It builds a WX pair at D(41.5, -70.5) and solves it back from D(41, -71). It checks that the answer lies within 0.05 / 60 degrees under the great-circle Equal, and that the XW pair solves to the same point to precision 3. That is one position and one starting guess. An iterative solver can succeed near one point and still go wrong elsewhere: in another part of the hyperbolic grid, or when the guess sits on the other side of the fix. Nothing pins that down yet.

I want a Theory over a handful of positions across the area that the W and X secondaries of 9960 serve. Each position gets a guess half a degree south and west of it, so the solver always has to walk to the fix. The first row is the existing 41.5, -70.5. Its guess then works out to exactly D(41, -71), so the old case is repeated on purpose as an anchor. The others spread north, south, east and west of it while staying inside the area between Seneca, Caribou and the coast. For each row the WX pair must not be null, and it must solve back within the same 0.05-minute tolerance the Fact uses.

The Theory also covers the XW order, and here I can check more than the Fact does. The existing comment says naming XW swaps which TD is a and which is b. So the XW pair's Va must equal the WX pair's Vb exactly, and the other way round, since both are whole tenths computed from the same position. Comparing Va and Vb is exact integer equality, with no tolerance to argue over. The XW pair must then also solve back to the position within the same tolerance, which is stricter than the precision-3 comparison in the Fact. I keep the original Fact untouched, so no existing check is dropped.

The station test checks TDa for WX at Caribou, about 11000.0, and at Seneca, 16594.4. Given the swap, the XW pair at those points must carry the same values in its b slot. I read them through Vb / 10.0 because the file already reads Vb and shows it holds tenths. At Caribou, XW Vb should be about 110000, giving 11000.0, and at Seneca 165944, giving 16594.4, each checked to one decimal. This ties the swap to concrete chain constants rather than only to a solved position.

Quick mode is compared with a hand calculation at one position. The hand value is 13797.20 plus the Caribou path length minus the Seneca path length, over 299.69162 metres per microsecond, rounded to one decimal. The station points are the natural extra cases. At Caribou the secondary path is empty, so the quick TD is the delay minus the whole baseline over the speed. At Seneca it is the delay plus it. The precise-mode comments already explain the 11000 and 16594.4 figures in these terms, so the quick numbers follow the same logic without the phase factor.

I do not want to write the formula out as a simplified baseline expression. GlobeCalc's Length(Caribou, Caribou) may not be exactly zero in floating point, and rounding to tenths could flip on such a residue. Instead I move the hand formula into a small static helper, QuickWTD, next to the station fields. The existing quick test and the new station Fact both call it, so every case evaluates the identical expression that quick mode is supposed to match. The existing test keeps its assertions: rounded hand value equal to quick.TDa to 6 places, and precise differing from quick. Only its local gc and td give way to the helper call, and its comment about tenths stays true.

Parsing is checked with good numbers in both fields and a bad number only in the second. The comment says text that is not a number yields null rather than an exception. That is a general statement, so the first field must behave the same, and I add Parse("x", "25338.9") expecting null. I also check that the parsed pair prints as "TDs(14078.9,25338.9)". That is the text the chain-built pair at the round-trip position prints, and the parsed pair is asserted equal to new TDPair(14078.9, 25338.9). So parsing and printing agree on tenths, which is the display a user would type back in.

Every new call is already used in the file the same way. That covers the TDPair constructors with and without the quick flag, ToPosition, Va, Vb, IsNull, Parse, ToString, GlobeCalc.Instance with Length and Equal, and GlobeCalcTests.D. Theory and InlineData come from Xunit, which is already imported, so nothing new is needed. Nothing in production code changes; these are added or tightened assertions only.

The one assumption I cannot settle from the test alone is whether the solver converges at every chosen row from a half-degree guess. The positions sit well inside the triad, away from the baseline extensions where the geometry degenerates. If one fails, that is the kind of weakness this Theory exists to expose.

@@ -18,6 +18,16 @@
 		static GlobePoint Seneca = GlobeCalcTests.D(42 + 42 / 60.0 + 50.716 / 3600, -(76 + 49 / 60.0 + 33.308 / 3600));
 		static GlobePoint Caribou = GlobeCalcTests.D(46 + 48 / 60.0 + 27.305 / 3600, -(67 + 55 / 60.0 + 37.159 / 3600));
 
+		/// <summary>
+		/// The quick-mode W difference worked by hand: the emission delay plus the great-circle
+		/// path difference over the nominal propagation speed.
+		/// </summary>
+		static double QuickWTD(GlobePoint pos)
+		{
+			IGlobeCalc gc = GlobeCalc.Instance(Curve.GreatCircle);
+			return 13797.20 + (gc.Length(Caribou, pos).InMeters - gc.Length(Seneca, pos).InMeters) / 299.69162;
+		}
+
 		[Fact]
 		public void APositionsTimeDifferencesLeadBackToThePosition()
 		{
@@ -36,6 +46,28 @@
 			Assert.True(xw.ToPosition(9960, GlobeCalcTests.D(41, -71)).Equals(back, 3));
 		}
 
+		[Theory]
+		[InlineData(41.5, -70.5)]
+		[InlineData(40.5, -72.0)]
+		[InlineData(42.5, -68.5)]
+		[InlineData(43.5, -70.5)]
+		[InlineData(40.0, -69.5)]
+		public void TimeDifferencesLeadBackAcrossTheCoverage(double lat, double lon)
+		{
+			GlobePoint pos = GlobeCalcTests.D(lat, lon);
+			// Start half a degree south and west so the solver has to walk to the fix.
+			GlobePoint guess = GlobeCalcTests.D(lat - 0.5, lon - 0.5);
+			IGlobeCalc gc = GlobeCalc.Instance(Curve.GreatCircle);
+			TDPair wx = new TDPair(9960, pos, "WX");
+			Assert.False(wx.IsNull);
+			Assert.True(gc.Equal(pos, wx.ToPosition(9960, guess), 0.05 / 60));
+			// XW holds the same two tenths values, only exchanged between a and b.
+			TDPair xw = new TDPair(9960, pos, "XW");
+			Assert.Equal(wx.Va, xw.Vb);
+			Assert.Equal(wx.Vb, xw.Va);
+			Assert.True(gc.Equal(pos, xw.ToPosition(9960, guess), 0.05 / 60));
+		}
+
 		[Fact]
 		public void AtTheStationsTheTimeDifferencesAreTheChainsDelays()
 		{
@@ -44,19 +76,29 @@
 			Assert.Equal(11000.0, new TDPair(9960, Caribou, "WX").TDa, 1);
 			// at the master: emission delay plus the baseline, 13797.20 + 2797.20
 			Assert.Equal(16594.4, new TDPair(9960, Seneca, "WX").TDa, 1);
+			// Naming the pair XW moves the W difference into the second slot, unchanged.
+			Assert.Equal(11000.0, new TDPair(9960, Caribou, "XW").Vb / 10.0, 1);
+			Assert.Equal(16594.4, new TDPair(9960, Seneca, "XW").Vb / 10.0, 1);
 		}
 
 		[Fact]
 		public void QuickTimeDifferencesUseTheGreatCircleWithoutPhaseFactor()
 		{
 			GlobePoint pos = GlobeCalcTests.D(41.5, -70.5);
-			IGlobeCalc gc = GlobeCalc.Instance(Curve.GreatCircle);
-			double td = 13797.20 + (gc.Length(Caribou, pos).InMeters - gc.Length(Seneca, pos).InMeters) / 299.69162;
 			TDPair quick = new TDPair(9960, pos, "WX", true);
 			// The hand value rounded to one decimal matches quick.TDa to 6 places, so the stored
 			// TDs are held in tenths.
-			Assert.Equal(Math.Round(td, 1), quick.TDa, 6);
+			Assert.Equal(Math.Round(QuickWTD(pos), 1), quick.TDa, 6);
 			Assert.NotEqual(new TDPair(9960, pos, "WX").TDa, quick.TDa);
+		}
+
+		[Fact]
+		public void QuickTimeDifferencesAtTheStationsFollowTheBaseline()
+		{
+			// At Caribou the secondary's own path is empty and the master's spans the baseline,
+			// so the delay loses the baseline; at Seneca the baseline is added instead.
+			Assert.Equal(Math.Round(QuickWTD(Caribou), 1), new TDPair(9960, Caribou, "WX", true).TDa, 6);
+			Assert.Equal(Math.Round(QuickWTD(Seneca), 1), new TDPair(9960, Seneca, "WX", true).TDa, 6);
 		}
 
 		[Fact]
@@ -80,6 +122,9 @@
 			// Text that is not a number yields null rather than an exception; a zero TD marks the
 			// pair as null.
 			Assert.Null(TDPair.Parse("14078.9", "x"));
+			Assert.Null(TDPair.Parse("x", "25338.9"));
+			// The parsed pair prints the same tenths it was given.
+			Assert.Equal("TDs(14078.9,25338.9)", parsed.Value.ToString());
 			Assert.True(new TDPair(0.0, 25338.9).IsNull);
 		}
 	}
